The local PostgreSQL connection details are spelled out separately in several places. TryConnect and DatabaseExists each write the full connection string by hand, and Restore repeats the host literal when it builds the settings for the backup service. DatabaseExists also closes its connection through a manual try/finally, while TryConnect uses a using block. Connection settings should be defined once and both checks should handle their connection the same way. Otherwise a later change to how the installer reaches the server will drift between the methods. The strings sent to the server, results, messages and exceptions must stay exactly as they are.

Today TryConnect builds the text "Server=localhost;Port={Port};User Id={User};Password={Password};" inline and opens it inside a using block. DatabaseExists writes the same text again with "Database={database};" appended. It creates its connection before a try, and closes it in a finally with conn.Close(). Restore fills a DatabaseConnection with host = "localhost" and the same User, Password and Port. So the host name appears three times and the credential part of the string twice. The two checks also use two different styles of connection lifetime for the same kind of work. Nothing is broken, but changing the host or adding a connection keyword would mean finding every copy.

I want one private helper that returns the credential part of the string, plus a private constant for the host used by both the helper and Restore. TryConnect passes the helper's result straight to NpgsqlConnection. DatabaseExists appends its own Database key to the same result. Its body moves into a using block with the try/catch inside, and the finally with its explicit Close goes away because Dispose closes the connection.

The code suggests another shape: a helper that takes an optional database and leaves out the Database key when it is null. I am not doing that. Today DatabaseExists(null) interpolates null as empty text and sends "Database=;". An optional parameter would silently drop the key for that call. Keeping the Database suffix in DatabaseExists keeps the string byte for byte. I also considered NpgsqlConnectionStringBuilder. It would quote values such as a password containing a semicolon differently from plain interpolation. That changes what reaches the server, which is outside a pure cleanup, so I keep interpolation.

For the using block in DatabaseExists, I keep the NpgsqlConnection constructor outside the try, as it is today. If building the connection from the string throws, the exception still leaves the method instead of being logged and turned into false. Inside the block, OpenAsync, the count query, the cast to long and the catch that logs "Erro ao verificar a tabela system.adusystem no postgres local" are unchanged. So a missing database, schema or table still gives false, as does an empty table. The closing moves from the finally to Dispose at the end of the using. Both run after the try/catch on every path, so the point where the connection is released does not really change.

Some examples with Port 5433, User "admin" and Password "x". TryConnect currently opens "Server=localhost;Port=5433;User Id=admin;Password=x;". With the helper it opens the same text, because the constant holds "localhost" and the other three values are interpolated in the same order. DatabaseExists("erp") currently opens "Server=localhost;Port=5433;User Id=admin;Password=x;Database=erp;". With the helper plus the appended suffix it opens the identical string. In Restore, host still ends up as "localhost", and ipaddress, port, user and password are untouched.

Nothing public changes. User, Password and Port stay settable properties. The modal dialog still sets them before calling TryConnect and still calls Reset. TryFoundActivePostgresService, Reset and the status texts sent through OnPostgresStatus are not touched. The comment in TryConnect about the missing Database key stays beside the call it describes. The header comment, which says every connection string is built from User, Password and Port, stays true and becomes easier to check.

Edge cases: a caller that changes Port between calls still gets the new value, because the helper reads the properties each time it runs rather than caching a string. An exception thrown by the connection constructor still escapes DatabaseExists as before. TryConnect's catch still turns any failure into false with "Não foi possível conectar".

A test should pin the behaviour the refactor must not move. TryConnect against a wrong port or password should return false and emit "Testando conexão" then "Não foi possível conectar", which the existing status test probably already records. DatabaseExists against a database name that does not exist should return false without throwing. If a test can expose the built connection string, it should assert the exact text for the example values above.

@@ -41,6 +41,18 @@
             OnPostgresStatus(status, description, 0);
         }
 
+        private const string Host = "localhost";
+
+        /// <summary>
+        /// Builds the part of the connection string shared by every check: host, port and
+        /// credentials, taken from the current User, Password and Port. Callers append a Database
+        /// key when they need one.
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            return $"Server={Host};Port={Port};User Id={User};Password={Password};";
+        }
+
         public async Task<bool> TryConnect()
         {
             try
@@ -48,8 +60,7 @@
                 ChangeStatusHandle(STATUS_DB.AGUARDANDO, "Testando conexão");
                 // No Database key is given, so this only proves that the server answers and
                 // accepts these credentials.
-                string connString = $"Server=localhost;Port={Port};User Id={User};Password={Password};";
-                using (NpgsqlConnection conn = new NpgsqlConnection(connString))
+                using (NpgsqlConnection conn = new NpgsqlConnection(BuildConnectionString()))
                 {
                     await conn.OpenAsync();
                     conn.Close();
@@ -67,26 +78,24 @@
         public async Task<bool> DatabaseExists(string database)
         {
             bool dbExists = false;
-            NpgsqlConnection conn = new NpgsqlConnection($"Server=localhost;Port={Port};User Id={User};Password={Password};Database={database};");
-            try
+            using (NpgsqlConnection conn = new NpgsqlConnection(BuildConnectionString() + $"Database={database};"))
             {
-                await conn.OpenAsync();
+                try
+                {
+                    await conn.OpenAsync();
 
-                // If the database, schema or table is missing, the open or the query throws; the
-                // catch logs it and leaves dbExists false. So a missing database, a missing table
-                // and an empty table all return false.
-                NpgsqlCommand command = new NpgsqlCommand("select count(*) from system.adusystem limit 1", conn);
-                // The cast to long matches count(*), which PostgreSQL returns as bigint.
-                long count = (long)command.ExecuteScalar();
-                dbExists = count > 0;
-            }
-            catch(Exception ex)
-            {
-                logger.Error(ex, "Erro ao verificar a tabela system.adusystem no postgres local");
-            }
-            finally
-            {
-                conn.Close();
+                    // If the database, schema or table is missing, the open or the query throws; the
+                    // catch logs it and leaves dbExists false. So a missing database, a missing table
+                    // and an empty table all return false.
+                    NpgsqlCommand command = new NpgsqlCommand("select count(*) from system.adusystem limit 1", conn);
+                    // The cast to long matches count(*), which PostgreSQL returns as bigint.
+                    long count = (long)command.ExecuteScalar();
+                    dbExists = count > 0;
+                }
+                catch(Exception ex)
+                {
+                    logger.Error(ex, "Erro ao verificar a tabela system.adusystem no postgres local");
+                }
             }
             return dbExists;
         }
@@ -165,7 +174,7 @@
             // name taken from the chosen backup.
             DatabaseConnection dbConn = new DatabaseConnection {
                 dbname = restoreInfo.Backup.Database,
-                host = "localhost",
+                host = Host,
                 ipaddress = "127.0.0.1",
                 password = Password,
                 port = Port,
